Saving a client is not atomic today. Confirmar writes the main row and then clears and rewrites categories, documents, phones, addresses and e-mails one statement at a time, each committed on its own. If any step fails, for example an address row whose province code is not a number, the client is left half-saved. An existing client can lose all its addresses, or a new client can be created without its children and tied to a PARTES row. The whole save should either fully succeed or leave the database as it was. A failed attempt must leave the form able to retry cleanly.

Confirmar_Cliente validates first and then calls a chain of writers: Insertar_Cliente or Update_Cliente, then Insertar_Categoria, Insertar_Documentos, Insertar_Telefonos, Insertar_Direcciones and Insertar_EMail. Each writer builds its own SqlConnection from Program.Variables.WBaseMG. It opens and closes that connection around every single command, so every statement commits as soon as it runs. The comment above the chain already admits the consequence: a failure in a later writer leaves the earlier writes in place.

That matters because almost every child writer is destructive. Categories, phones, addresses and e-mails start with a DELETE through Ejecutar, and documents start with one BorrarClientesDocumentos call per document type, before anything is re-inserted. Take an existing client with two addresses, where one grid row has an empty province cell. Insertar_Direcciones runs the DELETE on CLIENTES_DIRECCION, commits it, then reaches Convert.ToInt32 on "" for @C_PROVINCIA and throws. The client now has no addresses at all in the database. Categories, documents and phones were already rewritten. The exception leaves the form open, and if the user gives up with Salir, the loss stays.

A new client is worse. Insertar_Cliente runs InsertarClientes, reads the new C_CLIENTE into WC_Cliente, and may point a PARTES row at it. With the same bad address row, say for surname PEREZ, the CLIENTES row and the PARTES link are committed, then the save dies. WC_Cliente now holds the new key, so a second click on Confirmar goes down the Update_Cliente path. If the user closes instead, a client with no addresses remains, still referenced by PARTES.

I want all those writes in one SqlTransaction on one connection. Confirmar_Cliente opens a connection after validation, begins the transaction, and passes it to every writer. It commits only after Insertar_EMail returns. On any exception it rolls back and rethrows. WSalir is set after the commit, as before, so the form closes only on a real success.

The code suggests two other routes. TransactionScope would let the writers keep opening their own connections. But it needs System.Transactions, which the file does not use. Several connections opened inside one scope also risk turning into a distributed transaction. Moving everything into one stored procedure would put the grids' contents into a server-side format, and it is outside this form. A transaction on a single shared connection uses only System.Data.SqlClient, which the file already imports, and keeps every existing procedure call and SQL text as it is.

The writers change shape in a simple way. Each takes a SqlTransaction, uses tran.Connection instead of creating a connection, and builds its commands with the three-argument SqlCommand constructor. Every Open and Close pair around ExecuteNonQuery or ExecuteScalar goes away, because the connection stays open for the whole save. Reads inside the save need the transaction too. SqlClient refuses a command on a connection with a pending local transaction unless the command is enlisted. So the T_TELEFONOS lookup in Insertar_Telefonos gets the transaction, and the T_DOCUMENTOS adapter in Insertar_Documentos gets it through adapter.SelectCommand.Transaction. Fill on an already open connection leaves it open, which is what I want.

Ejecutar is shared with Borrar_Click and Restaurar_Click, which still call it with just a query. I give it a third optional parameter, a SqlTransaction defaulting to null. With a transaction it uses tran.Connection and neither opens nor closes it. Without one it keeps the current behaviour: its own connection, opened and closed around the statement. SqlCommand accepts a null transaction, so one constructor call covers both cases. Borrar's delete sequence stays non-transactional. That is a separate concern from saving, and I leave it alone.

The key needs care. Insertar_Cliente overwrites WC_Cliente and WID_Cliente in the middle of the transaction. After a rollback those values point at a row that no longer exists. Before the transaction begins, Confirmar_Cliente remembers both. In the catch block it puts them back before calling Rollback, so even a Rollback that throws on an already-aborted transaction leaves the form consistent. A new client therefore returns to WC_Cliente 0, and the next Confirmar inserts it again instead of updating a ghost. For an existing client the values never changed, so restoring them does nothing.

I rethrow instead of showing a message because today an exception from any writer already escapes Confirmar_Click unhandled. Swallowing it would change what the user sees, in a way this task does not ask for. The only difference after a failure should be that nothing was written. The connection is closed in a finally block, so it is released on both paths.

Reads during the save still see the transaction's own work. The SELECT that maps ID_CLIENTE to C_CLIENTE runs on the same connection and transaction as InsertarClientes, so the uncommitted row is visible to it. The document ownership check runs before the transaction starts, on its own connections, as it does now. So the transaction's locks do not block it. The locks on CLIENTES and the child tables are held for the length of the save, a few dozen statements on one connection. That is acceptable for a form save.

To see the difference, take the existing client with two stored addresses and a blanked province cell. Today CLIENTES_DIRECCION ends up empty, while categories, documents and phones hold the new grid values. Under the new code the exception triggers a rollback, so CLIENTES, categories, documents, phones and both addresses are exactly as they were before the click. The form stays open with its edits intact. For the new client PEREZ with WVariable "12|3|PEREZ", today leaves a CLIENTES row and PARTES asunto 12, parte 3 pointing at it. The new code leaves neither and WC_Cliente back at 0.

The comments have to follow. The file header now says the writes share one transaction. The WC_Cliente summary says a rolled-back save restores its previous value. The comment above the writer chain no longer claims that earlier writes survive a later failure. The Insertar_Documentos comment no longer talks of opening and closing the connection per type. The comment in Insertar_Direcciones about Convert.ToInt32 throwing stays true; the throw now just triggers the rollback.

A test should pin down both outcomes. Open a new client with a valid category, add an address row whose province cell is empty, and confirm. The exception should surface, and no CLIENTES row with that surname should exist. Then fix the row and confirm again, and exactly one row should appear. For an existing client with stored phones and addresses, the same bad row should leave the stored phones and addresses unchanged. A normal save should still write every set and close the form.

@@ -4,7 +4,8 @@
  * combo columns and the category menu, then either loads the client or prepares an insert.
  * Confirmar checks the surname, the categories and who owns each document. It then writes the main
  * row and rewrites categories, documents, phones, addresses and e-mails from the grids, clearing
- * each set first. WC_Cliente is the key shared by every write, and addresses travel to and from
+ * each set first, all inside one transaction that is rolled back as a whole when any write fails.
+ * WC_Cliente is the key shared by every write, and addresses travel to and from
  * frmDirecciones as ♫-separated text in Program.Variables.WArray.
  */
 using System;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Client key. Zero means a new client until Insertar_Cliente replaces it with the
         /// C_CLIENTE found for the inserted row; every child read, write and delete filters on it.
+        /// A save that is rolled back puts back the value it had before, so a new client stays at
+        /// zero.
         /// </summary>
         int WC_Cliente = 0;
         int WID_Cliente = 0;
@@ -375,19 +378,41 @@
                 sqlConn.Close();
             }
 
-            // The main row is written first because the child writers all key on WC_Cliente, which
-            // Insertar_Cliente sets for a new client.
-            if (WC_Cliente == 0)
-                Insertar_Cliente();
-            else
-                Update_Cliente();
-            // Each writer opens its own connections and commits on its own, so a failure in a
-            // later one leaves the earlier writes in place.
-            Insertar_Categoria();
-            Insertar_Documentos();
-            Insertar_Telefonos();
-            Insertar_Direcciones();
-            Insertar_EMail();
+            // Every writer runs on this one connection and transaction, so the main row and all
+            // child sets are committed together or not at all.
+            int WC_ClienteAnterior = WC_Cliente;
+            int WID_ClienteAnterior = WID_Cliente;
+            SqlConnection sqlConnGrabar = new SqlConnection(Program.Variables.WBaseMG);
+            sqlConnGrabar.Open();
+            SqlTransaction tran = sqlConnGrabar.BeginTransaction();
+            try
+            {
+                // The main row is written first because the child writers all key on WC_Cliente,
+                // which Insertar_Cliente sets for a new client.
+                if (WC_Cliente == 0)
+                    Insertar_Cliente(tran);
+                else
+                    Update_Cliente(tran);
+                Insertar_Categoria(tran);
+                Insertar_Documentos(tran);
+                Insertar_Telefonos(tran);
+                Insertar_Direcciones(tran);
+                Insertar_EMail(tran);
+                tran.Commit();
+            }
+            catch
+            {
+                // Nothing is kept, so the keys go back first: a new client returns to zero and the
+                // next Confirmar inserts it again instead of updating a row that does not exist.
+                WC_Cliente = WC_ClienteAnterior;
+                WID_Cliente = WID_ClienteAnterior;
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                sqlConnGrabar.Close();
+            }
             WSalir = true;
         }
 
@@ -440,10 +465,11 @@
             cmd.CommandType = CommandType.StoredProcedure;
         }
 
-        private void Insertar_Cliente()
-        {
-            SqlConnection sqlConn = new SqlConnection(Program.Variables.WBaseMG);
-            SqlCommand cmd = new SqlCommand("InsertarClientes", sqlConn);
+        private void Insertar_Cliente(SqlTransaction tran)
+        {
+            // Runs on the already open connection of Confirmar_Cliente's transaction.
+            SqlConnection sqlConn = tran.Connection;
+            SqlCommand cmd = new SqlCommand("InsertarClientes", sqlConn, tran);
             // Output parameter read after ExecuteNonQuery; it is the inserted row's ID_CLIENTE,
             // not C_CLIENTE.
             cmd.Parameters.Add("@ID_CLIENTE", SqlDbType.Int).Direction = ParameterDirection.Output;
@@ -452,91 +478,90 @@
             // plus the common set.
             cmd.Parameters.Add("@REDACCION", SqlDbType.NVarChar).Value = "";
             cmd.Parameters.Add("@PERSONA_FISICA", SqlDbType.Bit).Value = 1;
-            sqlConn.Open();
             cmd.ExecuteNonQuery();
             WID_Cliente = Convert.ToInt32(cmd.Parameters["@ID_CLIENTE"].Value);
-            sqlConn.Close();
 
             // Maps the new ID_CLIENTE to C_CLIENTE, which all later child writes in
-            // Confirmar_Cliente need.
-            cmd = new SqlCommand("SELECT C_CLIENTE FROM CLIENTES WHERE ID_CLIENTE = @ID_CLIENTE", sqlConn);
+            // Confirmar_Cliente need. The read shares the transaction, so it sees the row that is
+            // not committed yet.
+            cmd = new SqlCommand("SELECT C_CLIENTE FROM CLIENTES WHERE ID_CLIENTE = @ID_CLIENTE", sqlConn, tran);
             cmd.Parameters.AddWithValue("@ID_CLIENTE", WID_Cliente);
-            sqlConn.Open();
             WC_Cliente = Convert.ToInt32(cmd.ExecuteScalar());
-            sqlConn.Close();
 
             //Pongo C_CLIENTE en PARTES
             if (WC_Parte != 0)
             {
                 // Links the PARTES row named by asunto and parte in WVariable to the newly created
                 // client.
-                cmd = new SqlCommand("UPDATE PARTES SET C_CLIENTE = @C_CLIENTE WHERE C_ASUNTO = @C_ASUNTO AND ID_PARTE = @ID_PARTE", sqlConn);
+                cmd = new SqlCommand("UPDATE PARTES SET C_CLIENTE = @C_CLIENTE WHERE C_ASUNTO = @C_ASUNTO AND ID_PARTE = @ID_PARTE", sqlConn, tran);
                 cmd.Parameters.AddWithValue("@C_CLIENTE", WC_Cliente);
                 cmd.Parameters.AddWithValue("@C_ASUNTO", WC_Asunto);
                 cmd.Parameters.AddWithValue("@ID_PARTE", WC_Parte);
-                sqlConn.Open();
                 cmd.ExecuteNonQuery();
-                sqlConn.Close();
-            }
-        }
-
-        private void Update_Cliente()
-        {
-            SqlConnection sqlConn = new SqlConnection(Program.Variables.WBaseMG);
-            SqlCommand cmd = new SqlCommand("UpdateClientes", sqlConn);
+            }
+        }
+
+        private void Update_Cliente(SqlTransaction tran)
+        {
+            SqlConnection sqlConn = tran.Connection;
+            SqlCommand cmd = new SqlCommand("UpdateClientes", sqlConn, tran);
             // Added before the common parameters, so @C_CLIENTE comes first in the collection.
             cmd.Parameters.Add("@C_CLIENTE", SqlDbType.Int).Value = WC_Cliente;
             Parametros_Cliente(cmd);
-            sqlConn.Open();
             cmd.ExecuteNonQuery();
-            sqlConn.Close();
-        }
-
-        private void Ejecutar(string SQLQuery, int C_CATEGORIA = 0)
-        {
-            SqlConnection sqlConn = new SqlConnection(Program.Variables.WBaseMG);
-            SqlCommand cmd = new SqlCommand(SQLQuery, sqlConn);
+        }
+
+        /// <summary>
+        /// With a transaction the statement runs on its already open connection and is left for
+        /// the caller to commit; without one, as Borrar and Restaurar call it, it opens and closes
+        /// a connection of its own.
+        /// </summary>
+        private void Ejecutar(string SQLQuery, int C_CATEGORIA = 0, SqlTransaction tran = null)
+        {
+            SqlConnection sqlConn = tran != null ? tran.Connection : new SqlConnection(Program.Variables.WBaseMG);
+            SqlCommand cmd = new SqlCommand(SQLQuery, sqlConn, tran);
             cmd.Parameters.AddWithValue("@C_CLIENTE", WC_Cliente);
             cmd.Parameters.AddWithValue("@C_CATEGORIA", C_CATEGORIA);
-            sqlConn.Open();
+            if (tran == null)
+                sqlConn.Open();
             cmd.ExecuteNonQuery();
-            sqlConn.Close();
-        }
-
-        private void Insertar_Categoria()
+            if (tran == null)
+                sqlConn.Close();
+        }
+
+        private void Insertar_Categoria(SqlTransaction tran)
         {
             // All existing links are removed and only the ticked items are re-inserted. Example:
             // ticked "K5" and "K9" leave exactly categories 5 and 9.
-            Ejecutar("DELETE FROM CLIENTES_CATEGORIAS WHERE C_CLIENTE = @C_CLIENTE");
+            Ejecutar("DELETE FROM CLIENTES_CATEGORIAS WHERE C_CLIENTE = @C_CLIENTE", 0, tran);
             foreach (ToolStripMenuItem item in categoriasMenu.DropDownItems)
             {
                 if (item.Checked)
-                    Ejecutar("INSERT INTO CLIENTES_CATEGORIAS (C_CLIENTE, C_CATEGORIA) VALUES (@C_CLIENTE, @C_CATEGORIA)", Convert.ToInt32(item.Name.Substring(1)));
+                    Ejecutar("INSERT INTO CLIENTES_CATEGORIAS (C_CLIENTE, C_CATEGORIA) VALUES (@C_CLIENTE, @C_CATEGORIA)", Convert.ToInt32(item.Name.Substring(1)), tran);
             }
         }
 
         /// <summary>
         /// Borra los documentos del cliente de todos los tipos y graba los de la grilla.
         /// </summary>
-        private void Insertar_Documentos()
-        {
-            SqlConnection sqlConn = new SqlConnection(Program.Variables.WBaseMG);
+        private void Insertar_Documentos(SqlTransaction tran)
+        {
+            SqlConnection sqlConn = tran.Connection;
             // The type table is read once and serves both to clear every type for this client and
             // to map grid descriptions to codes.
             SqlDataAdapter adapter = new SqlDataAdapter("SELECT C_DOCUMENTO, DESCRIPCION FROM T_DOCUMENTOS", sqlConn);
+            // A command on a connection with a pending transaction has to be enlisted in it.
+            adapter.SelectCommand.Transaction = tran;
             DataTable DTdatos = new DataTable();
             adapter.Fill(DTdatos);
             foreach (DataRow row in DTdatos.Rows)
             {
-                // One delete call per document type, each on its own open and close of the shared
-                // connection.
-                SqlCommand cmd = new SqlCommand("BorrarClientesDocumentos", sqlConn);
+                // One delete call per document type, all on the transaction's open connection.
+                SqlCommand cmd = new SqlCommand("BorrarClientesDocumentos", sqlConn, tran);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@C_CLIENTE", SqlDbType.Int).Value = WC_Cliente;
                 cmd.Parameters.Add("@C_DOCUMENTO", SqlDbType.Int).Value = Convert.ToInt32(row["C_DOCUMENTO"]);
-                sqlConn.Open();
                 cmd.ExecuteNonQuery();
-                sqlConn.Close();
             }
             foreach (DataGridViewRow fila in dtDocumentos.Rows)
             {
@@ -546,14 +571,12 @@
                 // If no type matches, the row is skipped without a message.
                 foreach (DataRow row in DTdatos.Select("DESCRIPCION = '" + Convert.ToString(fila.Cells["DESCRIPCIOND"].Value).Replace("'", "''") + "'"))
                 {
-                    SqlCommand cmd = new SqlCommand("InsertarClientesDocumentos", sqlConn);
+                    SqlCommand cmd = new SqlCommand("InsertarClientesDocumentos", sqlConn, tran);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add("@C_CLIENTE", SqlDbType.Int).Value = WC_Cliente;
                     cmd.Parameters.Add("@C_DOCUMENTO", SqlDbType.Int).Value = Convert.ToInt32(row["C_DOCUMENTO"]);
                     cmd.Parameters.Add("@DESCRIPCION", SqlDbType.NVarChar).Value = Convert.ToString(fila.Cells["NUMEROD"].Value).Trim();
-                    sqlConn.Open();
                     cmd.ExecuteNonQuery();
-                    sqlConn.Close();
                     // The break makes sure at most one insert is done per grid row, even if two
                     // types share a description.
                     break;
@@ -561,43 +584,39 @@
             }
         }
 
-        private void Insertar_Telefonos()
+        private void Insertar_Telefonos(SqlTransaction tran)
         {
             // Phones are cleared first, then each non-blank row is re-inserted.
-            Ejecutar("DELETE FROM CLIENTES_TELEFONOS WHERE C_CLIENTE = @C_CLIENTE");
-            SqlConnection sqlConn = new SqlConnection(Program.Variables.WBaseMG);
+            Ejecutar("DELETE FROM CLIENTES_TELEFONOS WHERE C_CLIENTE = @C_CLIENTE", 0, tran);
+            SqlConnection sqlConn = tran.Connection;
             foreach (DataGridViewRow fila in dtTelefonos.Rows)
             {
                 if (Convert.ToString(fila.Cells["NUMEROT"].Value).Trim() == "")
                     continue;
                 // The type description is looked up row by row; ExecuteScalar returns null when no
                 // type matches, and that row is skipped.
-                SqlCommand cmd = new SqlCommand("SELECT C_TELEFONO FROM T_TELEFONOS WHERE DESCRIPCION = @DESCRIPCION", sqlConn);
+                SqlCommand cmd = new SqlCommand("SELECT C_TELEFONO FROM T_TELEFONOS WHERE DESCRIPCION = @DESCRIPCION", sqlConn, tran);
                 cmd.Parameters.AddWithValue("@DESCRIPCION", Convert.ToString(fila.Cells["DESCRIPCIONT"].Value));
-                sqlConn.Open();
                 object C_TELEFONO = cmd.ExecuteScalar();
-                sqlConn.Close();
                 if (C_TELEFONO == null)
                     continue;
-                cmd = new SqlCommand("InsertarClientesTelefonos", sqlConn);
+                cmd = new SqlCommand("InsertarClientesTelefonos", sqlConn, tran);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@C_CLIENTE", SqlDbType.Int).Value = WC_Cliente;
                 cmd.Parameters.Add("@C_TELEFONO", SqlDbType.Int).Value = Convert.ToInt32(C_TELEFONO);
                 cmd.Parameters.Add("@DESCRIPCION", SqlDbType.NVarChar).Value = Convert.ToString(fila.Cells["NUMEROT"].Value).Trim();
-                sqlConn.Open();
                 cmd.ExecuteNonQuery();
-                sqlConn.Close();
-            }
-        }
-
-        private void Insertar_Direcciones()
+            }
+        }
+
+        private void Insertar_Direcciones(SqlTransaction tran)
         {
             // Unlike the other grids, there is no blank check: every address row is inserted.
-            Ejecutar("DELETE FROM CLIENTES_DIRECCION WHERE C_CLIENTE = @C_CLIENTE");
-            SqlConnection sqlConn = new SqlConnection(Program.Variables.WBaseMG);
+            Ejecutar("DELETE FROM CLIENTES_DIRECCION WHERE C_CLIENTE = @C_CLIENTE", 0, tran);
+            SqlConnection sqlConn = tran.Connection;
             foreach (DataGridViewRow fila in dtDireccion.Rows)
             {
-                SqlCommand cmd = new SqlCommand("InsertarClientesDireccion", sqlConn);
+                SqlCommand cmd = new SqlCommand("InsertarClientesDireccion", sqlConn, tran);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@C_CLIENTE", SqlDbType.Int).Value = WC_Cliente;
                 // The code cells hold text and are converted back to int here; Convert.ToInt32
@@ -610,28 +629,24 @@
                 cmd.Parameters.Add("@C_POSTAL", SqlDbType.NVarChar).Value = Convert.ToString(fila.Cells["C_POSTAL"].Value).Trim();
                 cmd.Parameters.Add("@PARTIDO", SqlDbType.NVarChar).Value = Convert.ToString(fila.Cells["PARTIDO"].Value).Trim();
                 cmd.Parameters.Add("@C_PROVINCIA", SqlDbType.Int).Value = Convert.ToInt32(fila.Cells["C_PROVINCIA"].Value);
-                sqlConn.Open();
                 cmd.ExecuteNonQuery();
-                sqlConn.Close();
-            }
-        }
-
-        private void Insertar_EMail()
+            }
+        }
+
+        private void Insertar_EMail(SqlTransaction tran)
         {
             // E-mails are cleared first, then each non-blank row is re-inserted.
-            Ejecutar("DELETE FROM CLIENTES_EMAIL WHERE C_CLIENTE = @C_CLIENTE");
-            SqlConnection sqlConn = new SqlConnection(Program.Variables.WBaseMG);
+            Ejecutar("DELETE FROM CLIENTES_EMAIL WHERE C_CLIENTE = @C_CLIENTE", 0, tran);
+            SqlConnection sqlConn = tran.Connection;
             foreach (DataGridViewRow fila in dtEMAIL.Rows)
             {
                 if (Convert.ToString(fila.Cells["DESCRIPCIONE"].Value).Trim() == "")
                     continue;
-                SqlCommand cmd = new SqlCommand("InsertarClientesEMail", sqlConn);
+                SqlCommand cmd = new SqlCommand("InsertarClientesEMail", sqlConn, tran);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@C_CLIENTE", SqlDbType.Int).Value = WC_Cliente;
                 cmd.Parameters.Add("@DESCRIPCION", SqlDbType.NVarChar).Value = Convert.ToString(fila.Cells["DESCRIPCIONE"].Value).Trim();
-                sqlConn.Open();
                 cmd.ExecuteNonQuery();
-                sqlConn.Close();
             }
         }
 
